The rules for booking a player's tick are written out separately for home and visiting players. Within each copy, every counter has one addition for a full tick and another for a half tick. The start of a power play is also spelled out twice per side. A correction to any of these rules has to be repeated in several long lines, and a missed one would quietly skew the statistics of one team only. Please state each of these rules once, so both teams are provably booked alike. Every booked number must stay exactly as it is today.

What I have here is a correct but badly repeated piece of bookkeeping. For a player who is on the ice, the code first calls VahennaRuutu, then compares PlkmHvanha with PlkmVvanha and files the tick as even, power-play or shorthanded. In each of those three cases it adds to one strength total, such as RuudutTasa, and to one slot counter, such as RuudutC. The home loop and the visiting loop each carry the whole thing.

The repetition multiplies in two directions. Every counter is guarded by its own test of NytLahteeVainPuolikasRuutu, with a 0.5M addition on one side and a 1.0M addition on the other. That is seven tests per strength case, twenty-one per team and forty-two in total, with eighty-four separate additions. The six slot counters of each case sit on one very long line, so a wrong counter name or a swapped 0.5 and 1.0 would be hard to spot in review.

I compare the home and visiting copies and they agree today, apart from the direction of the comparison: the home side tests PlkmHvanha>PlkmVvanha for a power play, and the visiting side tests the reverse. So there is no wrong number to fix. The weakness is that nothing keeps the two copies in agreement. If somebody changes how a sixth skater's shorthanded tick is filed and only touches the home loop, both loops still compile and the two teams are silently measured by different rules.

The two axes can be collapsed independently. The half or full question has one answer per player and tick, so I can settle it once as a decimal amount and add that amount everywhere. The home or visiting question is only about whose skater count comes first. If I describe the situation as own count against opposing count, then own greater than opposing is a power play for either team, and the mirrored comparison disappears.

That leads to one private method, KirjaaPelaajanRuutu, which takes the player, the slot, the own count and the opposing count. The home loop passes PlkmHvanha and then PlkmVvanha, and the visiting loop passes them the other way round. I prefer passing the two counts over passing a flag for the home side, because with a flag the method would have to choose between the two counts itself, and the asymmetry would simply move inside it.

I also consider merging the two loops completely, including the matching of names to slots. I decide against it. The matching reads LWH, RWH, LDH and the corresponding V members, together with conditions such as the previous count not being 3 for the wings. Folding that in would need a long parameter list or a new grouping of those members, and it would put the order of the matches at risk. The booking part is where nearly all the repetition sits, and it needs only what the loops already know: p, pai and the two counts.

Inside the method I keep the chain of comparisons on Paikka rather than building a table of counters. The counters are individual members of Tilasto, and each is increased in place, so a table would need delegates or a change to the statistics class itself. With the half-tick test gone, each slot takes a single short branch on its own line, which is enough to check the twenty-one additions by eye.

A worked example for the home side: the previous counts are 4 for H and 5 for V, and the player named in LDH is on a half tick. The present lines fall through to the last case and add 0.5 to RuudutSH and 0.5 to RuudutLDSH. In the new method the amount is 0.5M, the own count 4 is neither equal to nor greater than 5, and the same two counters receive 0.5. For a visiting left wing on a full tick in the same situation, the present visiting copy adds 1.0 to RuudutPP and 1.0 to RuudutLWPP. The new call passes 5 and then 4, so the power-play branch adds the same amounts to the same counters.

One ordering constraint must survive. The half-tick flag is read only after VahennaRuutu has run, and that call probably is what sets it for the current tick. Both loops therefore keep VahennaRuutu first and the booking after it, and I leave a comment at the home call saying so. The flag is now read once instead of twice per player. That gives the same result as long as reading it has no side effect, which its use as a plain condition strongly suggests, but it is worth a quick look in the statistics class.

The start of a power play has the same kind of repetition on a smaller scale. The code distinguishes equal previous counts from an advantage that flips sides, and repeats the same three increments for a given team in both situations. For the home team the two situations are: previous counts equal and H now ahead, or H previously behind and now ahead. Together they say that H is ahead now and was not ahead before, which is one condition: PlkmH>PlkmV and PlkmHvanha<=PlkmVvanha. The visiting condition is its mirror.

Checking that against values: a previous 5 against 5 followed by 5 against 4 adds one to YlivoimatH, one to YlivoimienMaara for H and one to AlivoimienMaara for V, both now and afterwards. A previous 4 against 5 followed by 5 against 4 also counts one for H either way. Going from 5 against 4 to 5 against 3 counts nothing today, because neither the equal case nor the flip applies, and it counts nothing under the new condition because H was already ahead. The existing explanation above those lines therefore remains true word for word.

The position of this check matters as much as its wording. It has to stay ahead of the assignments that overwrite PlkmHvanha and PlkmVvanha, and it does. The player booking receives those previous values as arguments well before that point, so the comment saying the overwrite must follow every read of the previous counts still holds.

For callers there is nothing to adapt. RuutuvahennysEiViivaa keeps its name and its empty parameter list, and the two places that call it, in the Peli.Eteneminen and Peli.Ruutuvahennys parts of the form, go on calling it as they do. The new method is private and has a specific name, but the class is partial, so I should still check that no other part defines the same one. Comments need small corrections: the one describing reversed comparisons for visiting players becomes false, and the file's opening summary should say where the filing rules now live.

A test should pin down the numbers rather than the structure. The valuable cases are one even, one power-play and one shorthanded tick for a home and a visiting player, each with a half and a full tick, asserting that exactly one strength total and one slot counter grow by the same 0.5 or 1.0. Swapping the teams' situations should give mirrored results, which is the property this work is meant to secure. For power plays, the transitions from equal to ahead, from behind to ahead, from ahead to further ahead and from ahead to equal should count one, one, none and none.

@@ -5,7 +5,8 @@
  * power-play or shorthanded by the previous tick's counts in PlkmHvanha and PlkmVvanha. Those
  * previous counts also detect a newly started power play, and are then overwritten so the next
  * tick compares against this one. Finally the goalies, the period and total tick counters, the
- * clock display and the log text are advanced.
+ * clock display and the log text are advanced. The rules for filing a player's tick are in
+ * KirjaaPelaajanRuutu, which serves both teams.
  */
 using System;
 using System.Windows.Forms;
@@ -51,30 +52,15 @@
 				if(T.PlkmHvanha!=3&&p.Name()==T.LWH.Name()) { pelaa=true; pai=Paikka.LW; } else if(T.PlkmHvanha!=3&&p.Name()==T.RWH.Name()) { pelaa=true; pai=Paikka.RW; } else if(T.PlkmHvanha!=4&&p.Name()==T.CH.Name()) { pelaa=true; pai=Paikka.C; } else if(p.Name()==T.LDH.Name()) { pelaa=true; pai=Paikka.LD; }
 				else if(p.Name()==T.RDH.Name()) { pelaa=true; pai=Paikka.RD; } else if(T.KuudesH&&T.SixthH.Name()==p.Name()) { pelaa=true; pai=Paikka.Sixth; }
 				if(pelaa) { //Päivitetään tilastoon
-					// NytLahteeVainPuolikasRuutu is read after VahennaRuutu, and when it is set
-					// every bucket below gets 0.5 instead of 1.0.
+					// KirjaaPelaajanRuutu reads NytLahteeVainPuolikasRuutu, so it must stay after
+					// VahennaRuutu. The own side's previous count is passed first.
 					p.VahennaRuutu();
 					//Kokonaistilastoon
-					if(T.PlkmHvanha==T.PlkmVvanha) {
-						// Even-strength tick: RuudutTasa plus the slot's own counter, e.g. a
-						// center on a full tick gains 1.0 in both RuudutTasa and RuudutC.
-						if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutTasa+=0.5M; } else { p.Tilasto.RuudutTasa+=1.0M; }
-						if(pai==Paikka.C) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutC+=0.5M; } else { p.Tilasto.RuudutC+=1.0M; } } else if(pai==Paikka.LW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLW+=0.5M; } else { p.Tilasto.RuudutLW+=1.0M; } } else if(pai==Paikka.RW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRW+=0.5M; } else { p.Tilasto.RuudutRW+=1.0M; }} else if(pai==Paikka.RD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRD+=0.5M; } else { p.Tilasto.RuudutRD+=1.0M; } } else if(pai==Paikka.LD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLD+=0.5M; } else { p.Tilasto.RuudutLD+=1.0M; } } else if(pai==Paikka.Sixth) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSixth+=0.5M; } else { p.Tilasto.RuudutSixth+=1.0M; } }
-					} else if(T.PlkmHvanha>T.PlkmVvanha) {
-						// The home side had more skaters on the previous tick, so the tick goes to
-						// RuudutPP and to the slot's PP counter.
-						if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutPP+=0.5M; } else { p.Tilasto.RuudutPP+=1.0M; }
-						if(pai==Paikka.C) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutCPP+=0.5M; } else { p.Tilasto.RuudutCPP+=1.0M; } } else if(pai==Paikka.LW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLWPP+=0.5M; } else { p.Tilasto.RuudutLWPP+=1.0M; } } else if(pai==Paikka.RW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRWPP+=0.5M; } else { p.Tilasto.RuudutRWPP+=1.0M; }} else if(pai==Paikka.RD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRDPP+=0.5M; } else { p.Tilasto.RuudutRDPP+=1.0M; } } else if(pai==Paikka.LD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLDPP+=0.5M; } else { p.Tilasto.RuudutLDPP+=1.0M; } } else if(pai==Paikka.Sixth) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSixthPP+=0.5M; } else { p.Tilasto.RuudutSixthPP+=1.0M; } }
-					} else {
-						// Remaining case: the home side had fewer skaters, so the tick is booked
-						// as shorthanded.
-						if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSH+=0.5M; } else { p.Tilasto.RuudutSH+=1.0M; }
-						if(pai==Paikka.C) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutCSH+=0.5M; } else { p.Tilasto.RuudutCSH+=1.0M; } } else if(pai==Paikka.LW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLWSH+=0.5M; } else { p.Tilasto.RuudutLWSH+=1.0M; } } else if(pai==Paikka.RW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRWSH+=0.5M; } else { p.Tilasto.RuudutRWSH+=1.0M; }} else if(pai==Paikka.RD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRDSH+=0.5M; } else { p.Tilasto.RuudutRDSH+=1.0M; } } else if(pai==Paikka.LD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLDSH+=0.5M; } else { p.Tilasto.RuudutLDSH+=1.0M; } } else if(pai==Paikka.Sixth) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSixthSH+=0.5M; } else { p.Tilasto.RuudutSixthSH+=1.0M; } }
-					}
+					KirjaaPelaajanRuutu(p,pai,T.PlkmHvanha,T.PlkmVvanha);
 				} else { p.LisaaVaihtoRuutu(); }
 			}
-			// Same classification for visiting players, with the PP and SH comparisons reversed so
-			// they are seen from V's side.
+			// Same classification for visiting players. V's previous count is passed first, so PP
+			// and SH are seen from V's side.
 			for(int i=0; i<T.PelaajatV.Count; i++) {
 				Player p=(Player)T.PelaajatV[i]; bool pelaa=false; Paikka pai=Paikka.Sixth; //Pelaako pelaaja jotakin paikoista
 				if(T.PlkmVvanha!=3&&p.Name()==T.LWV.Name()) { pelaa=true; pai=Paikka.LW; } else if(T.PlkmVvanha!=3&&p.Name()==T.RWV.Name()) { pelaa=true; pai=Paikka.RW; } else if(T.PlkmVvanha!=4&&p.Name()==T.CV.Name()) { pelaa=true; pai=Paikka.C; } else if(p.Name()==T.LDV.Name()) { pelaa=true; pai=Paikka.LD; }
@@ -82,24 +68,22 @@
 				if(pelaa) { //Päivitetään tilastoon
 					p.VahennaRuutu();
 					//Kokonaistilastoon
-					if(T.PlkmHvanha==T.PlkmVvanha) {
-						if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutTasa+=0.5M; } else { p.Tilasto.RuudutTasa+=1.0M; }
-						if(pai==Paikka.C) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutC+=0.5M; } else { p.Tilasto.RuudutC+=1.0M; } } else if(pai==Paikka.LW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLW+=0.5M; } else { p.Tilasto.RuudutLW+=1.0M; } } else if(pai==Paikka.RW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRW+=0.5M; } else { p.Tilasto.RuudutRW+=1.0M; }} else if(pai==Paikka.RD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRD+=0.5M; } else { p.Tilasto.RuudutRD+=1.0M; } } else if(pai==Paikka.LD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLD+=0.5M; } else { p.Tilasto.RuudutLD+=1.0M; } } else if(pai==Paikka.Sixth) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSixth+=0.5M; } else { p.Tilasto.RuudutSixth+=1.0M; } }
-					} else if(T.PlkmVvanha>T.PlkmHvanha) {
-						if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutPP+=0.5M; } else { p.Tilasto.RuudutPP+=1.0M; }
-						if(pai==Paikka.C) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutCPP+=0.5M; } else { p.Tilasto.RuudutCPP+=1.0M; } } else if(pai==Paikka.LW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLWPP+=0.5M; } else { p.Tilasto.RuudutLWPP+=1.0M; } } else if(pai==Paikka.RW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRWPP+=0.5M; } else { p.Tilasto.RuudutRWPP+=1.0M; }} else if(pai==Paikka.RD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRDPP+=0.5M; } else { p.Tilasto.RuudutRDPP+=1.0M; } } else if(pai==Paikka.LD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLDPP+=0.5M; } else { p.Tilasto.RuudutLDPP+=1.0M; } } else if(pai==Paikka.Sixth) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSixthPP+=0.5M; } else { p.Tilasto.RuudutSixthPP+=1.0M; } }
-					} else {
-						if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSH+=0.5M; } else { p.Tilasto.RuudutSH+=1.0M; }
-						if(pai==Paikka.C) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutCSH+=0.5M; } else { p.Tilasto.RuudutCSH+=1.0M; } } else if(pai==Paikka.LW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLWSH+=0.5M; } else { p.Tilasto.RuudutLWSH+=1.0M; } } else if(pai==Paikka.RW) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRWSH+=0.5M; } else { p.Tilasto.RuudutRWSH+=1.0M; }} else if(pai==Paikka.RD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutRDSH+=0.5M; } else { p.Tilasto.RuudutRDSH+=1.0M; } } else if(pai==Paikka.LD) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutLDSH+=0.5M; } else { p.Tilasto.RuudutLDSH+=1.0M; } } else if(pai==Paikka.Sixth) { if(p.Tilasto.NytLahteeVainPuolikasRuutu) { p.Tilasto.RuudutSixthSH+=0.5M; } else { p.Tilasto.RuudutSixthSH+=1.0M; } }
-					}
+					KirjaaPelaajanRuutu(p,pai,T.PlkmVvanha,T.PlkmHvanha);
 				} else { p.LisaaVaihtoRuutu(); }
 			}
 			// A power play is counted once, when it starts. That happens either when equal
 			// previous counts become unequal, or when the advantage flips sides, e.g. previous 4 v
 			// 5 and current 5 v 4 counts one for H. Going from 5 v 4 to 5 v 3, or back to equal,
 			// adds none.
-			if(T.PlkmHvanha==T.PlkmVvanha) { if(T.PlkmH>T.PlkmV) { T.Tilasto.YlivoimatH++; T.Tilasto.JoukkueenPeliTilastoH.YlivoimienMaara++; T.Tilasto.JoukkueenPeliTilastoV.AlivoimienMaara++; } else if(T.PlkmV>T.PlkmH) { T.Tilasto.YlivoimatV++; T.Tilasto.JoukkueenPeliTilastoV.YlivoimienMaara++; T.Tilasto.JoukkueenPeliTilastoH.AlivoimienMaara++; }
-			} else if(T.PlkmHvanha<T.PlkmVvanha&&T.PlkmH>T.PlkmV) { T.Tilasto.YlivoimatH++; T.Tilasto.JoukkueenPeliTilastoH.YlivoimienMaara++; T.Tilasto.JoukkueenPeliTilastoV.AlivoimienMaara++; } else if(T.PlkmHvanha>T.PlkmVvanha&&T.PlkmH<T.PlkmV) { T.Tilasto.YlivoimatV++; T.Tilasto.JoukkueenPeliTilastoV.YlivoimienMaara++; T.Tilasto.JoukkueenPeliTilastoH.AlivoimienMaara++; }
+			if(T.PlkmH>T.PlkmV&&T.PlkmHvanha<=T.PlkmVvanha) {
+				T.Tilasto.YlivoimatH++;
+				T.Tilasto.JoukkueenPeliTilastoH.YlivoimienMaara++;
+				T.Tilasto.JoukkueenPeliTilastoV.AlivoimienMaara++;
+			} else if(T.PlkmV>T.PlkmH&&T.PlkmVvanha<=T.PlkmHvanha) {
+				T.Tilasto.YlivoimatV++;
+				T.Tilasto.JoukkueenPeliTilastoV.YlivoimienMaara++;
+				T.Tilasto.JoukkueenPeliTilastoH.AlivoimienMaara++;
+			}
 			// This must follow every read of the previous counts above, because the next tick
 			// compares against these values.
 			T.PlkmHvanha=T.PlkmH; T.PlkmVvanha=T.PlkmV;
@@ -127,6 +111,41 @@
 			AjatLisaRuutuihin();
 			string.Concat(T.KotiJoukkue.Lyhytnimi,"-",T.VierasJoukkue.Lyhytnimi," ",T.MaalitH,"-",T.MaalitV," ajassa ",new Aika((decimal)T.Kokonaisruudut,false).Teksti());
 		}
+
+		/// <summary>
+		/// Books one played tick for a player of either team: the strength total plus the counter
+		/// of the slot pai. The skater counts are given as own side first, opposing side second.
+		/// When NytLahteeVainPuolikasRuutu is set, both counters get 0.5 instead of 1.0.
+		/// </summary>
+		private void KirjaaPelaajanRuutu(Player p, Paikka pai, int omat, int vastustajan)
+		{
+			decimal ruutu=p.Tilasto.NytLahteeVainPuolikasRuutu ? 0.5M : 1.0M;
+			if(omat==vastustajan) {
+				p.Tilasto.RuudutTasa+=ruutu;
+				if(pai==Paikka.C) { p.Tilasto.RuudutC+=ruutu; }
+				else if(pai==Paikka.LW) { p.Tilasto.RuudutLW+=ruutu; }
+				else if(pai==Paikka.RW) { p.Tilasto.RuudutRW+=ruutu; }
+				else if(pai==Paikka.RD) { p.Tilasto.RuudutRD+=ruutu; }
+				else if(pai==Paikka.LD) { p.Tilasto.RuudutLD+=ruutu; }
+				else if(pai==Paikka.Sixth) { p.Tilasto.RuudutSixth+=ruutu; }
+			} else if(omat>vastustajan) {
+				p.Tilasto.RuudutPP+=ruutu;
+				if(pai==Paikka.C) { p.Tilasto.RuudutCPP+=ruutu; }
+				else if(pai==Paikka.LW) { p.Tilasto.RuudutLWPP+=ruutu; }
+				else if(pai==Paikka.RW) { p.Tilasto.RuudutRWPP+=ruutu; }
+				else if(pai==Paikka.RD) { p.Tilasto.RuudutRDPP+=ruutu; }
+				else if(pai==Paikka.LD) { p.Tilasto.RuudutLDPP+=ruutu; }
+				else if(pai==Paikka.Sixth) { p.Tilasto.RuudutSixthPP+=ruutu; }
+			} else {
+				p.Tilasto.RuudutSH+=ruutu;
+				if(pai==Paikka.C) { p.Tilasto.RuudutCSH+=ruutu; }
+				else if(pai==Paikka.LW) { p.Tilasto.RuudutLWSH+=ruutu; }
+				else if(pai==Paikka.RW) { p.Tilasto.RuudutRWSH+=ruutu; }
+				else if(pai==Paikka.RD) { p.Tilasto.RuudutRDSH+=ruutu; }
+				else if(pai==Paikka.LD) { p.Tilasto.RuudutLDSH+=ruutu; }
+				else if(pai==Paikka.Sixth) { p.Tilasto.RuudutSixthSH+=ruutu; }
+			}
+		}
 		#endregion
 	}
 }
